The local test server handles failures poorly. If a scripted handler throws, the app gets a 500 with an empty body, and the exception that explains it is lost. If writing or closing one response fails, for example because the client hung up or the headers were already sent, the exception escapes the background loop. The server then quietly stops answering, and every later test hangs or times out for no visible reason. A null byte body also becomes a 500, while a null string body becomes empty. Failures should be reported clearly and contained to the one request.

Right now Serve takes one context at a time and looks up a handler. Inside a single try it invokes the handler, sets StatusCode and ContentLength64, and writes the body. The catch sets StatusCode to 500 and nothing else, and response.Close() runs after the try. That causes three problems. The exception is discarded, so the app under test only sees a bare 500. If the failure comes from WriteAsync after the headers have gone out, assigning StatusCode in the catch throws again. And an exception from Close sits outside any try. Either one propagates out of Serve, which runs fire-and-forget via Task.Run. The task faults with nobody watching, and the listener keeps accepting connections that no one ever answers.

The fix is to split the work into two phases. The first phase works out the answer: invoke the handler (or take the 404 default) and assign StatusCode. Nothing has been written yet, so this is the only point where a 500 can still be chosen. If anything goes wrong there, the catch sets 500 and builds a body naming pathAndQuery and the full exception text. That text is what a failing test needs, since the app probably puts the response body or status into its own error. The second phase sets ContentLength64, writes and closes. Any failure there can only mean the connection is unusable, so the response is aborted and the loop goes on to the next request.

I also considered keeping a single try and guarding the StatusCode assignment in the catch with a headers-sent check. That still leaves Close unprotected, and it still mixes "the handler is wrong" with "the socket is gone". Those two cases need different answers.

GetContextAsync has a related gap. The loop condition tests listener.IsListening, but once the listener is stopped the await throws instead of returning. So the loop never reaches that condition to end cleanly. I wrap the await and break only when the exception arrives after the listener has stopped, using a when filter. An exception while still listening propagates as before, so I don't spin on a broken listener.

For the byte[] overload of Set, a null body today reaches body.Length inside Serve. That throws, and the request is answered with 500. The string overload already turns null into an empty body, and its comment says so. I make the byte overload do the same when the handler is stored, and I fix its comment. That is a visible change: Set("/x.wav", 200, (byte[])null) now answers 200 with zero bytes instead of 500. The Func overload's comment should also say that a throwing callback becomes a 500 carrying the exception.

Two examples show the difference. Suppose a Func handler for "/youtube/v3/playlistItems" dereferences a missing header and throws NullReferenceException. Today the reply is 500 with Content-Length 0. Afterwards it is 500 with a body starting "LocalServer could not answer /youtube/v3/playlistItems: System.NullReferenceException". Now suppose a handler returns status 0. Setting StatusCode rejects it today, and the existing catch turns that into a plain 500. With the first phase, this still lands in the catch, so it still gives 500, now with the reason in the body rather than an empty one.

Edge cases: a 404 for an unknown path keeps its empty body, because the ?? default is unchanged. Handlers that answer 304, like the If-Modified-Since check in the feeds tests, behave exactly as before. The body variable is assigned in the try and in the catch, so it is definitely assigned for the write phase. Calling response.Abort() after a failed Close is harmless. The recording into Requests still happens before any handler runs, so CountRequests is unaffected.

A test should pin three things. A throwing handler yields 500 with the exception message in the body. A null byte body gives 200 with an empty body. And after a handler throws, a second request to another path is still served, which shows the loop survived.

@@ -92,7 +92,9 @@
         public LocalServer Set(string pathAndQuery, int status, byte[] body)
         {
             // Replaces any earlier handler for the same key; every matching request gets the same
-            // status and the same byte array.
+            // status and the same byte array. A null body becomes an empty one, as in the string
+            // overload, rather than failing later in Serve.
+            body ??= Array.Empty<byte>();
             lock (handlers) { handlers[pathAndQuery] = _ => (status, body); }
             return this;
         }
@@ -102,7 +104,8 @@
             lock (handlers)
             {
                 // The callback runs on the server thread once per matching request, so its answer
-                // can depend on the request.
+                // can depend on the request. If it throws, the request is answered with 500 and
+                // the exception text as the body.
                 handlers[pathAndQuery] = r => { var (s, b) = handler(r); return (s, Encoding.UTF8.GetBytes(b ?? "")); };
             }
             return this;
@@ -128,7 +131,17 @@
             {
                 // One request at a time: the next context is awaited only after this response is
                 // closed.
-                var context = await listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // The listener was stopped while waiting; end the loop instead of faulting.
+                    break;
+                }
+
                 var request = context.Request;
                 string pathAndQuery = request.Url.PathAndQuery;
                 lock (Requests) { Requests.Add((pathAndQuery, request.Headers)); }
@@ -144,21 +157,35 @@
                 // No keep-alive: HttpListener drops an idle connection after 15 s, and a request the
                 // client sends on it just then fails ("An error occurred while sending the request").
                 response.KeepAlive = false;
+                byte[] body;
                 try
                 {
                     // With no handler found, handler is null, and ?? turns that into a 404 with an
                     // empty body.
-                    var (status, body) = handler?.Invoke(request) ?? (404, Array.Empty<byte>());
+                    int status;
+                    (status, body) = handler?.Invoke(request) ?? (404, Array.Empty<byte>());
                     response.StatusCode = status;
+                }
+                catch (Exception e)
+                {
+                    // Nothing is written yet, so the status can still change: answer 500 and send
+                    // the exception back so the failure the app reports says what went wrong.
+                    response.StatusCode = 500;
+                    body = Encoding.UTF8.GetBytes($"LocalServer could not answer {pathAndQuery}: {e}");
+                }
+
+                try
+                {
                     response.ContentLength64 = body.Length;
                     await response.OutputStream.WriteAsync(body);
+                    response.Close();
                 }
                 catch (Exception)
                 {
-                    response.StatusCode = 500;
+                    // The headers may already be sent or the client has gone; drop this response
+                    // and keep serving instead of letting the exception end the loop.
+                    response.Abort();
                 }
-
-                response.Close();
             }
         }
     }
